The MyLabel renderer gives no sign of what it does. When a label looks wrong on Android, nobody can tell what reached the native TextView. The symptoms include text that vanishes after attach, links that never become clickable, an unexpected gray colour, or text too small to see. It is unclear which value was applied, or whether the formatted text overwrote the plain text. I want the renderer to report each value it pushes to the control and each linkify result. It should warn when something is almost certainly wrong, so these problems can be diagnosed from logcat.

The renderer pushes four things into the native TextView: text, colour, formatted text and size. It does so when an element is attached, and again for colour, text and size when those properties change. None of this leaves a trace. When a label shows the wrong thing on a device, the only way to find out what happened is to attach a debugger.

The most confusing case is the order at attach time. SetText puts Element.Text into a Spannable buffer and runs Linkify over it. Then SetTextFormatted assigns Control.TextFormatted = Element.TextFormatted unconditionally. If the element has plain text but no formatted text, that assignment hands null to the TextView, and Android treats a null text as empty. Text = "call 555 1234" with TextFormatted unset therefore shows nothing after attach, and the links that Linkify just added go with it. A later change to Text brings the text back, because only SetText runs then. Changing that order is a behaviour change, and the label's contract probably relies on formatted text winning. So I will not change it. A warning at exactly that point makes the situation obvious instead.

Linkify.AddLinks returns whether it found anything, and the code throws that away. Logging the character count of the text together with "found" or "not found" answers the common question of why a phone number or address is not clickable. Element.Text is probably a string, like a Forms Label's, so I guard its length with a null check rather than assuming it is set.

For colour, the existing comment explains the gray fallback and the truncating cast, where a component of 0.5 becomes 127. I will log the Forms colour, or "default (gray fallback)", next to the resulting A, R, G and B bytes of the Android colour. A red of 0.5 then shows up in logcat as 127, which matches the comment. A default colour says plainly that the fallback was used, so nobody has to wonder why the text is gray.

For size, I convert Element.TextSize to a float once, log it, and pass the same value to SetTextSize, so the applied size does not change. A size of zero or less is almost certainly a mistake upstream, and it would look like missing text, so that case logs at warning level. NaN fails the "<= 0" test and is logged at debug level with its value. The logged value still shows the problem.

In OnElementChanged I log right after the base call: whether there is an old element, whether there is a new one, and whether the native control already exists or is about to be created. That shows element swaps and renderer reuse without touching the creation logic. Formatted text is logged with its length via ICharSequence.Length(), which works whether the element exposes an ICharSequence or an ISpanned.

Every message goes through Android.Util.Log under a single LogTag constant on the renderer, so one logcat filter shows the whole story. I call Log fully qualified, as the file already does with Android.Util.ComplexUnitType, so no import is needed. The constant is private, so nothing outside the renderer changes. The TextAll holder is untouched. The comment in OnElementChanged about the formatted value winning at attach time stays true, and OnElementPropertyChanged keeps ignoring TextFormatted as its summary says.

A test should check several things. An element with Text set and TextFormatted null produces the SetTextFormatted warning. An element with both set produces the debug line with the formatted length. TextSize 0 produces the size warning, while 14 produces "SetTextSize: 14 sp" and the control receives 14 either way. A colour of Color.Default logs the gray fallback. A text containing a web address logs "links found", and plain prose logs "links not found". The displayed text, colour and size must stay exactly as they are today.

@@ -55,6 +55,9 @@
     }
     public class MyLabelRender : ViewRenderer<MyLabel,Android.Widget.TextView>
     {
+        // Tag used for all diagnostics from this renderer; filter logcat on it.
+        private const string LogTag = "MyLabelRender";
+
       
         public MyLabelRender(Context context) : base(context)
         {
@@ -64,6 +67,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<MyLabel> e)
         {
             base.OnElementChanged(e);
+
+            Android.Util.Log.Debug(LogTag, string.Format("OnElementChanged: old element {0}, new element {1}, native control {2}",
+                e.OldElement == null ? "none" : "set",
+                e.NewElement == null ? "none" : "set",
+                Control == null ? "not yet created" : "reused"));
 
             if (Control == null)
             {
@@ -115,7 +123,17 @@
         private void SetTextSize()
         {
             // The size is applied in scale-independent pixels.
-            Control.SetTextSize(Android.Util.ComplexUnitType.Sp, Convert.ToSingle(Element.TextSize));
+            float size = Convert.ToSingle(Element.TextSize);
+            if (size <= 0)
+            {
+                // A size of zero or less is almost certainly a mistake upstream and looks like missing text.
+                Android.Util.Log.Warn(LogTag, string.Format("SetTextSize: non-positive size {0} sp applied", size));
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, string.Format("SetTextSize: {0} sp", size));
+            }
+            Control.SetTextSize(Android.Util.ComplexUnitType.Sp, size);
         }
         private void SetText()
         {
@@ -124,7 +142,10 @@
             // phone numbers and map addresses.
             Control.SetText(Element.Text, TextView.BufferType.Spannable);
 
-            Linkify.AddLinks(Control, Android.Text.Util.MatchOptions.All);
+            bool linked = Linkify.AddLinks(Control, Android.Text.Util.MatchOptions.All);
+            Android.Util.Log.Debug(LogTag, string.Format("SetText: {0} characters, links {1}",
+                Element.Text == null ? 0 : Element.Text.Length,
+                linked ? "found" : "not found"));
            
         }
 
@@ -138,11 +159,24 @@
                 Xamarin.Forms.Color clrText = Element.TextColor;
                 color = Android.Graphics.Color.Argb((byte)(clrText.A * 255), (byte)(clrText.R * 255), (byte)(clrText.G * 255), (byte)(clrText.B * 255));
             }
+            Android.Util.Log.Debug(LogTag, string.Format("SetTextColor: {0} -> ARGB({1}, {2}, {3}, {4})",
+                Element.TextColor == Xamarin.Forms.Color.Default ? "default (gray fallback)" : Element.TextColor.ToString(),
+                color.A, color.R, color.G, color.B));
             Control.SetTextColor(color);
         }
 
         private void SetTextFormatted()
         {
+            if (Element.TextFormatted == null && !string.IsNullOrEmpty(Element.Text))
+            {
+                // Assigning null empties the TextView, so the plain text and links set just before are lost.
+                Android.Util.Log.Warn(LogTag, "SetTextFormatted: TextFormatted is null, the plain text and its links are replaced by empty text");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, string.Format("SetTextFormatted: {0} characters",
+                    Element.TextFormatted == null ? 0 : Element.TextFormatted.Length()));
+            }
             Control.TextFormatted = Element.TextFormatted;
         }
     }
